When the first tag is wider than the panel, the tag list begins with an empty row and the tag only appears on the second one. The layout should start at the top however narrow the panel is, with an over-wide first tag cut to the usable width. The reported necessary height should then no longer count the blank row. Lists whose first tag fits must look exactly as before.

The wrap test compares only widths: if the padded tag width exceeds maxWidth - width, the row counts as finished, SetRemainingSpace runs on it and rowCount goes up. That is right when the row already holds something. For the very first tag there is nothing to finish, yet a tag wider than the whole panel still passes the test. The counter advances past a row that never received a tag, and the list opens with a gap. This is easy to reach, because one user of the control docks it to fill its form, so the panel shrinks with the window.

SetRemainingSpace hides the symptom. It is called with equal start and end indices, widens the range by one to avoid dividing by zero, and then relies on the check against _positions.Count to skip an item that does not exist. Take a usable width of 100 and a first tag measuring 120 with padding. Today 120 > 100 holds, the call receives 0, 0 and 100, the range becomes one item, the loop finds no rectangle to touch, and rowCount moves from 0 to 1 before the tag is placed.

I want the wrap decision itself to know whether the row has content. rectIndex marks where the current row starts, so rectIndex < _positions.Count says exactly that, and it uses the same two values that are passed on as the row's range. Testing width > 0 would probably give the same answer, but it infers the fact from a pixel sum. Lowering rowCount afterwards would only repair the result of a wrong decision. With the new condition the 120 wide tag stays in row 0. When that row is stretched with the tag alone in it, the tag is the last item and gets 100 - 0 - 1 = 99, so it is cut to the panel and not left hanging over the edge.

Once an empty row is never finished, the widening in SetRemainingSpace has no purpose. An empty range can still arrive, most likely from the closing call when there are no tags, so I return early when the end is not beyond the start. That also keeps the division safe. The Count check inside the loop can go too, because the callers pass _positions.Count as the end, so each index has a rectangle. The arithmetic for filled rows stays as it is: three items with 50 spare still gain 16 each, apart from the last, which runs to the edge.

An over-wide tag later in the list still wraps, since the row before it holds tags. Any height derived from rowCount should shrink by one row in the affected case, which is the intended correction; I still have to check that no caller compensates for the old value. A test should pin an over-wide first tag at the top row, an over-wide second tag on the row below, a first tag that fits, and an empty list that lays out without an exception.

@@ -328,8 +328,9 @@
         // Adds 10 px padding around the text; a 2 px gap separates neighbours.
         size.Width += 10;
         // When the tag does not fit in what is left of the row, the finished row is stretched to
-        // the full width and the tag starts a new row.
-        if (size.Width > maxWidth - width)
+        // the full width and the tag starts a new row. A row without any tag is never finished, so
+        // a first tag wider than the panel stays in the top row and is cut to the usable width.
+        if (rectIndex < _positions.Count && size.Width > maxWidth - width)
         {
           SetRemainingSpace(rectIndex, _positions.Count, maxWidth - width);
           rowCount++;
@@ -399,13 +400,10 @@
     /// </summary>
     private void SetRemainingSpace(int iStartIndex, int iEndIndex, int iRemainingSpace)
     {
-      if (iEndIndex < iStartIndex)
+      // An empty range, e.g. when there are no tags at all, has nothing to stretch and would
+      // divide by zero below.
+      if (iEndIndex <= iStartIndex)
         return;
-
-      // An empty row would divide by zero; widening the range by one avoids that, and the Count
-      // check below skips the missing item.
-      if (iEndIndex == iStartIndex)
-        iEndIndex++;
 
       int width = Width;
       if (VScroll)
@@ -415,17 +413,14 @@
       int iX = 0;
       for (int i = iStartIndex; i < iEndIndex; i++)
       {
-        if (i < _positions.Count)
-        {
-          Rectangle rect = _positions[i];
-          if (i == iEndIndex - 1)
-            rect.Width = width - iX - 1;
-          else
-            rect.Width += iAdditionalWidth;
-          rect.X = iX;
-          _positions[i] = rect;
-          iX = rect.X + rect.Width + 2;
-        }
+        Rectangle rect = _positions[i];
+        if (i == iEndIndex - 1)
+          rect.Width = width - iX - 1;
+        else
+          rect.Width += iAdditionalWidth;
+        rect.X = iX;
+        _positions[i] = rect;
+        iX = rect.X + rect.Width + 2;
       }
     }
 
